The aquarium backdrop lays itself out once, from the screen size at construction, and never again. After a resize, the water gradient and vignette still cover only the old rectangle. The sunlight glow stays sized and placed for the old screen. The light shafts stay spread over the old width, so a wider window leaves a strip with no rays. The backdrop should follow the screen size while the program runs, keeping the same random look but stretched to fit, so that resizing never leaves bare or mismatched areas.

Right now the constructor reads `Graphics.Current.ScreenWidth` and `ScreenHeight` once. It builds `_waterArea` as a rectangle of exactly that size and places `_glowArea` from random fractions of it. It then builds the shafts, whose `X`, `Width` and `Length` are absolute pixel values drawn from ranges based on the width and height. All three are effectively frozen: `_waterArea` and `_glowArea` are `readonly`, and the comment above `BuildShafts` already admits that a later resize does not rebuild the shafts. `DrawWater` and `DrawVignette` stretch their textures into `_waterArea`, so after a resize they paint only the old rectangle in the top-left corner.

Take an example of 1280 by 720 growing to 1920 by 1080. The gradient and vignette still fill 1280 by 720, leaving the rest of the screen unpainted by the water layer. Shaft X values were drawn from -128 to 1408, so the 512 pixels to the right of 1408 never get a ray. A glow centred at 640 now sits left of the new middle.

I want the backdrop to notice a new size and re-lay itself out. I do not want to rebuild it from scratch. Re-rolling the random layout on every resize would make the lighting visibly jump while a window is dragged. That rules out simply calling `BuildShafts` again, even though that is the tool the file seems to offer. Rebuilding the textures is also unnecessary: the gradient and vignette are already stretched into a destination rectangle, so only the rectangle has to change.

Nothing in the program calls a resize hook today. Tank only constructs the backdrop and calls `Update` and the three draw methods. So the detection belongs in `Update`. The backdrop remembers the size it was laid out for, in `_screenWidth` and `_screenHeight`. Each frame it compares that with the live size and re-fits when either differs. This keeps the caller unchanged and costs two property reads and two comparisons per frame.

For the glow, scaling the stored rectangle each time would let integer truncation creep in over many resizes. Instead I keep the three random draws as fractions: the width factor, the height factor, and the centre as a fraction of screen width. I compute the rectangle from those in one place, `LayOutGlow`, which both the constructor and the re-fit use. The centre used to be drawn as `Ran.Current.Next(screenWidth * 0.2f, screenWidth * 0.8f)`. It becomes `screenWidth * Ran.Current.Next(0.2f, 0.8f)`, which is probably the same uniform spread. The random calls happen in the same order and number, so nothing later in the constructor draws different values. The 55% offset above the top edge moves into that method with its comment.

The shafts are floats with setters, so I scale `X` and `Width` by the horizontal ratio and `Length` by the vertical ratio. Their relative layout is preserved and they cover the same fraction of the new width. In the example, a shaft at X 640 with width 60 and length 700 becomes X 960, width 90 and length 1050, which is exactly where a fresh layout at the new size would place it. Float rounding from repeated multiplication is far below a pixel. Angles, phases and intensities are unitless and stay untouched.

The edge case that needs care is a zero size, which a minimised window can probably report. Scaling by zero would collapse every shaft to nothing. A later scale from zero would then divide by zero. So the re-fit ignores a non-positive width or height and keeps the last layout. Because `_screenWidth` is only updated after a successful re-fit, the comparison keeps firing until a real size comes back, and then it scales from the last good size. Construction itself is probably always done with a real size, since Tank builds the backdrop during setup.

Other changes follow from this. `_waterArea` and `_glowArea` lose `readonly`, and the new glow factor fields are assigned in the constructor before `LayOutGlow` runs. The comment about shafts not being rebuilt becomes false and needs mending: they are still built once, but rescaled afterwards. The class summary and draw methods need nothing new. Nothing visible to Tank changes in signature.

A test should pin down several things. Constructing at one size and updating after the reported size changes should give a water area equal to the new screen. The glow centre should sit at the same fraction of the new width as before. Every shaft's X divided by the screen width should be unchanged. A reported size of zero should leave all of these as they were. Resizing back to the original size should restore the original glow rectangle exactly, since it is recomputed from the fractions rather than scaled.

@@ -21,7 +21,15 @@
     private readonly Texture2D _gradient, _glow, _shaftTexture, _vignette;
 
     private readonly Shaft[] _shafts;
-    private readonly Rectangle _waterArea, _glowArea;
+    private Rectangle _waterArea, _glowArea;
+
+    // The screen size the areas and shafts are currently laid out for; Update compares it with
+    // the live size and re-fits when it changes.
+    private int _screenWidth, _screenHeight;
+
+    // The sunlight patch's size and centre as fractions of the screen, kept so the patch can be
+    // laid out again for a new screen size without re-rolling it.
+    private readonly float _glowWidthFactor, _glowHeightFactor, _glowCenterFactor;
 
     // The sunlight patch breathes - a soft intensity swell, not a hard on/off.
     private readonly float _glowBaseIntensity;
@@ -34,6 +42,8 @@
         int screenWidth = Graphics.Current.ScreenWidth, screenHeight = Graphics.Current.ScreenHeight;
         var device = Graphics.Current.Device;
 
+        _screenWidth = screenWidth;
+        _screenHeight = screenHeight;
         _waterArea = new Rectangle(0, 0, screenWidth, screenHeight);
 
         _gradient = ProcTexture.VerticalGradient(device, screenHeight,
@@ -45,23 +55,25 @@
 
         // The sunlight patch hangs above the top edge, somewhere across the
         // middle of the screen.
-        int glowWidth = (int)(screenWidth * Ran.Current.Next(1.1f, 1.7f)),
-            glowHeight = (int)(screenHeight * Ran.Current.Next(0.7f, 1.1f));
-        int glowCenterX = (int)Ran.Current.Next(screenWidth * 0.2f, screenWidth * 0.8f);
-        // The top sits 55% of the glow's height above the screen, so only the lower part of the
-        // patch shows, with its centre off-screen.
-        _glowArea = new Rectangle(glowCenterX - glowWidth / 2, -(int)(glowHeight * 0.55f), glowWidth, glowHeight);
+        _glowWidthFactor = Ran.Current.Next(1.1f, 1.7f);
+        _glowHeightFactor = Ran.Current.Next(0.7f, 1.1f);
+        _glowCenterFactor = Ran.Current.Next(0.2f, 0.8f);
+        _glowArea = LayOutGlow(screenWidth, screenHeight);
         _glowBaseIntensity = Ran.Current.Next(0.09f, 0.2f);
         _glowSpeed = Ran.Current.Next(0.1f, 0.28f);
         _glowPhase = Ran.Current.Next(0f, MathF.PI * 2f);
 
-        // Shafts are built last, from the screen size read at construction; a later resize does
-        // not rebuild them.
+        // Shafts are built last, from the screen size read at construction; a later resize
+        // rescales them instead of rebuilding, so the layout does not jump.
         _shafts = BuildShafts(screenWidth, screenHeight);
     }
 
     public void Update(float elapsed)
     {
+        int screenWidth = Graphics.Current.ScreenWidth, screenHeight = Graphics.Current.ScreenHeight;
+        if (screenWidth != _screenWidth || screenHeight != _screenHeight)
+            FitToScreen(screenWidth, screenHeight);
+
         _glowPhase += _glowSpeed * elapsed;
         foreach (var shaft in _shafts)
         {
@@ -109,6 +121,37 @@
     public void DrawVignette()
     {
         Graphics.Current.SpriteB.Draw(_vignette, _waterArea, Color.White);
+    }
+
+    /// <summary>Stretches the lighting to a new screen size, keeping the same random
+    /// layout.</summary>
+    private void FitToScreen(int width, int height)
+    {
+        // A minimised window can report a zero size; keep the last layout until a real size
+        // comes back, and scale from that one.
+        if (width <= 0 || height <= 0) return;
+
+        float scaleX = width / (float)_screenWidth, scaleY = height / (float)_screenHeight;
+        _waterArea = new Rectangle(0, 0, width, height);
+        _glowArea = LayOutGlow(width, height);
+        foreach (var shaft in _shafts)
+        {
+            shaft.X *= scaleX;
+            shaft.Width *= scaleX;
+            shaft.Length *= scaleY;
+        }
+        _screenWidth = width;
+        _screenHeight = height;
+    }
+
+    /// <summary>The sunlight patch's rectangle for a given screen size.</summary>
+    private Rectangle LayOutGlow(int width, int height)
+    {
+        int glowWidth = (int)(width * _glowWidthFactor), glowHeight = (int)(height * _glowHeightFactor);
+        int glowCenterX = (int)(width * _glowCenterFactor);
+        // The top sits 55% of the glow's height above the screen, so only the lower part of the
+        // patch shows, with its centre off-screen.
+        return new Rectangle(glowCenterX - glowWidth / 2, -(int)(glowHeight * 0.55f), glowWidth, glowHeight);
     }
 
     /// <summary>Seven to twelve shafts scattered across a little more than the
